IconButton always stretches its images to fill the whole padded area, so any icon whose proportions differ from the button's comes out squashed or widened. Today the only remedy is to tune the padding by hand for each button size. Please add an opt-in setting, KeepIconRatio, also usable from the designer, that draws the icon as large as fits, centred and undistorted. It should cover the normal, active, disabled and hover images alike, and no part of the normal icon should show around the hover image. Buttons that don't set it must look exactly as they do now.

Every image this control paints goes through DrawImage with a destination rectangle built from PaddingIcon, Width and Height. That rectangle is the button's padded area and nothing else: the size of the image plays no part in it. GDI+ scales the picture to whatever rectangle it gets, so the picture takes on the proportions of the button. This is harmless for a square icon in a square button with even padding, and wrong for almost every other combination.

A concrete case shows it. Take a button of 120 by 40 with a padding of 2 on each side and a 32 by 32 icon. The destination is 116 by 36 at (2, 2), so a square glyph is drawn more than three times as wide as it is high. A caller can compensate by raising the left and right padding to 42, which happens to give 36 by 36, but that number is right for one button width only and has to be worked out again whenever the layout changes.

The same expression for the padded area stands in all four image branches: the active image, the normal icon, the faded disabled copy and the hover overlay. It also stands in the text branch. If I taught only one or two of the image branches about proportions, the icon would jump in size when the button is disabled or becomes active. The rule therefore has to live in one place that all four image branches ask, and the padded area itself deserves a single definition too.

I make this an option that is off by default. Existing screens may have been laid out around the stretching, perhaps with paddings chosen to offset it, and some images may be backgrounds that are meant to fill the button. I know that the pagination control sets PaddingIcon to 2 and leaves Icon null on both of its buttons, and that CheckBoxIcon assigns Icon from a resource. Neither asks for a new way of drawing, so neither should get one.

A boolean is enough here. I consider an enumeration in the manner of PictureBoxSizeMode, but several of its modes have no clear meaning for a padded button, and the need in front of me is a plain choice between filling and fitting. Changing the padding automatically is another route, but it would overwrite a value the caller owns. Computing a smaller rectangle inside the padded area leaves PaddingIcon meaning what it means now: the margin that the picture never crosses.

The calculation compares the two shapes by cross-multiplying, which avoids comparing rounded quotients. If image width times area height is greater than image height times area width, the image is relatively wider than the area, so it takes the full width and its height is derived. Otherwise it takes the full height and its width is derived. The products are computed as long, so large source images cannot overflow them. The leftover space is halved on each axis to centre the result.

For the 120 by 40 button the comparison is 1152 against 3712, so the icon takes the full height of 36 and its width becomes 36 as well. The 80 spare pixels are split, and the destination is 36 by 36 at (42, 2). For the opposite case, a 64 by 16 image on a 40 by 40 button with the same padding, the area is 36 by 36. Today the image is drawn at 36 by 36, more than twice as tall as it should be relative to its width. With the option on it is 36 by 9 at (2, 15), because half of the 27 spare rows is 13 in integer division.

Two edge cases need care. A very thin image, such as 400 by 2 in a 36 by 36 area, yields a derived height of 0.18, which rounds to nothing, so I hold the derived side to at least one pixel. A padding larger than the button gives an area with a zero or negative side. There is no sensible fit for that, so the method hands the area back untouched and the drawing call receives the same rectangle as it does with the option off.

The hover overlay raises a subtler problem. With HoverEvent off, hovering paints ActivedIcon over whatever is already there. As long as both pictures are stretched to the same rectangle, an opaque ActivedIcon hides the icon below it completely. Once each picture is fitted to its own proportions, a wide Icon under a tall ActivedIcon would stick out at the sides. So while the option is on and that swap is due, the first branch already picks ActivedIcon as the base image and the normal icon is not painted at all.

The overlay then paints ActivedIcon a second time in the same position. That is the very thing that happens today for an active button under the mouse, since the first branch draws ActivedIcon and the overlay follows. Translucent edges look a little denser when painted twice, but it introduces no new kind of result, and leaving the overlay in place keeps it working when the button shows text instead of an icon. I tie the new condition to KeepIconRatio, so with the option off the choice between the two images depends on Enabled, Actived and ActivedIcon exactly as before.

The disabled branch uses the DrawImage overload that takes a source rectangle, a unit and image attributes. Only its destination changes. The source still covers the whole of DisableIcon in pixels and the attributes are still passed, so the fading is unaffected. The comment there says the bitmap is stretched into the padded rectangle, which would no longer always hold, so I reword it. The comment above the active branch also needs to mention the hover case.

The text branch has no proportions to preserve, and it keeps the full padded area whatever the option says. I let it use the shared definition of that area simply because the expression is identical, and leaving one spelled-out copy next to the others would invite them to drift apart. The position and size handed to DrawString are the same values, and the format object is passed just as it is now.

For the property I follow the pattern SetActived uses: return early when the value is unchanged, otherwise store it and invalidate, so that switching it at run time shows at once. I also mark its default as false for the designer. The pagination designer code writes out properties such as HoverEvent even at their ordinary values, and without the attribute every form using the button would probably gain a line for the new property the next time it is saved.

A test can render the control to a bitmap with DrawToBitmap, using a solid-coloured icon, and look at pixels. With the option off, the 120 by 40 button should be coloured across the whole 116 by 36 area. With it on, the colour should be confined to the centred 36 by 36 square, and the same should hold when disabled and when active with a square ActivedIcon. The hover case deserves its own check with a wide Icon and a tall ActivedIcon, asserting that none of the wide one's colour remains. Pixels right at the border are best left out of the assertions, because interpolation softens them.

@@ -1,6 +1,7 @@
 /*
  * Paints a Label as an icon button: it draws either an image or centred text inside the padded
- * client area. It can swap in an alternate image while active and draws a faded copy while
+ * client area. Images are stretched to fill that area unless KeepIconRatio fits them to their own
+ * proportions. It can swap in an alternate image while active and draws a faded copy while
  * disabled. Setting Icon rebuilds the faded copy and its colour attributes, and setting IconText
  * rebuilds the centring StringFormat. Mouse enter and leave flip a hover flag and repaint. OnPaint
  * then adds either a rounded green outline or the active image on top, depending on HoverEvent.
@@ -49,6 +50,16 @@
 
 		public bool HoverEvent { get { return _hoverEvent; } set { _hoverEvent = value; } }
 
+		private bool _keepIconRatio = false;
+
+		/// <summary>
+		/// When false, every image is stretched over the whole padded area. When true, each image
+		/// is drawn as large as fits in that area without distortion, and centred in it. IconText
+		/// is not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepIconRatio { get { return _keepIconRatio; } set { SetKeepIconRatio(value); } }
+
 		public IconButton()
 		{
 			Margin = new Padding(0);
@@ -164,6 +175,65 @@
 			Invalidate();
 		}
 
+		void SetKeepIconRatio(bool value)
+		{
+			if (value == _keepIconRatio)
+			{
+				return;
+			}
+			_keepIconRatio = value;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The client area less PaddingIcon. Its sides can be zero or negative when the padding is
+		/// larger than the control.
+		/// </summary>
+		private Rectangle GetPaddedBounds()
+		{
+			return new Rectangle(
+				PaddingIcon.Left,
+				PaddingIcon.Top,
+				Width - (PaddingIcon.Left + PaddingIcon.Right),
+				Height - (PaddingIcon.Top + PaddingIcon.Bottom));
+		}
+
+		/// <summary>
+		/// Where an image is drawn: the whole padded area, or with KeepIconRatio the largest centred
+		/// rectangle of the image's proportions; for example a 64x16 image in a 36x36 area at (2,2)
+		/// gives 36x9 at (2,15).
+		/// </summary>
+		private Rectangle GetImageBounds(Image image)
+		{
+			Rectangle area = GetPaddedBounds();
+
+			if (!_keepIconRatio || area.Width <= 0 || area.Height <= 0)
+			{
+				return area;
+			}
+
+			int width = area.Width;
+			int height = area.Height;
+
+			// The derived side is kept at one pixel or more so a very thin image does not vanish.
+			if ((long)image.Width * area.Height > (long)image.Height * area.Width)
+			{
+				// relatively wider than the area: full width, reduced height
+				height = Math.Max(1, (int)Math.Round((double)area.Width * image.Height / image.Width));
+			}
+			else
+			{
+				// relatively taller, or the same shape: full height, reduced width
+				width = Math.Max(1, (int)Math.Round((double)area.Height * image.Width / image.Height));
+			}
+
+			return new Rectangle(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width,
+				height);
+		}
+
 		void SetActived(bool value)
 		{
 			if (value == _actived)
@@ -180,40 +250,28 @@
 
 			if (Icon != null)
 			{
-				// ActivedIcon is only used when enabled and active. A disabled control always
-				// shows the faded icon, whatever Actived is.
-				if (Enabled && Actived && ActivedIcon != null)
-				{
-					e.Graphics.DrawImage(
-					ActivedIcon,
-					new Rectangle(
-						PaddingIcon.Left,
-						PaddingIcon.Top,
-						Width - (PaddingIcon.Left + PaddingIcon.Right),
-						Height - (PaddingIcon.Top + PaddingIcon.Bottom)));
+				// With KeepIconRatio the two images can cover different areas, so Icon would show
+				// around ActivedIcon when hovering draws it on top; ActivedIcon replaces it here.
+				bool swapOnHover = KeepIconRatio && isMouseOver && !HoverEvent;
+
+				// ActivedIcon is only used when enabled and either active or swapped in on hover.
+				// A disabled control always shows the faded icon, whatever Actived is.
+				if (Enabled && (Actived || swapOnHover) && ActivedIcon != null)
+				{
+					e.Graphics.DrawImage(ActivedIcon, GetImageBounds(ActivedIcon));
 				}
 				else if (Enabled)
 				{
-					e.Graphics.DrawImage(
-						Icon,
-						new Rectangle(
-							PaddingIcon.Left,
-							PaddingIcon.Top,
-							Width - (PaddingIcon.Left + PaddingIcon.Right),
-							Height - (PaddingIcon.Top + PaddingIcon.Bottom)));
+					e.Graphics.DrawImage(Icon, GetImageBounds(Icon));
 				}
 				else
 				{
 
-					// The whole faded bitmap, in pixels, is stretched into the padded rectangle
-					// with the alpha matrix applied.
+					// The whole faded bitmap, in pixels, is scaled into the same kind of rectangle
+					// as the enabled icon, with the alpha matrix applied.
 					e.Graphics.DrawImage(
 						DisableIcon,
-						new Rectangle(
-							PaddingIcon.Left,
-							PaddingIcon.Top,
-							Width - (PaddingIcon.Left + PaddingIcon.Right),
-							Height - (PaddingIcon.Top + PaddingIcon.Bottom)),
+						GetImageBounds(DisableIcon),
 						0, 0, DisableIcon.Width, DisableIcon.Height,
 						GraphicsUnit.Pixel,
 						attributes);
@@ -229,11 +287,7 @@
 						_iconText,
 						this.Font,
 						brush,
-						new Rectangle(
-						PaddingIcon.Left,
-						PaddingIcon.Top,
-						Width - (PaddingIcon.Left + PaddingIcon.Right),
-						Height - (PaddingIcon.Top + PaddingIcon.Bottom)),
+						GetPaddedBounds(),
 						_sf
 						);
 				}
@@ -256,13 +310,7 @@
 				{
 					// With HoverEvent off, hovering instead draws ActivedIcon over whatever was
 					// painted above.
-					e.Graphics.DrawImage( //hover
-						ActivedIcon,
-						new Rectangle(
-							PaddingIcon.Left,
-							PaddingIcon.Top,
-							Width - (PaddingIcon.Left + PaddingIcon.Right),
-							Height - (PaddingIcon.Top + PaddingIcon.Bottom)));
+					e.Graphics.DrawImage(ActivedIcon, GetImageBounds(ActivedIcon)); //hover
 				}
 			}
 		}
